USB printer discovery in the cashier is fragile and only half done. Device IDs that write the VID/PID digits in lower case are not recognised, so those printers report vendor and product 0. A device without an ID stops the whole scan with an exception. The class GUID field is never filled. The WMI objects are never released. Every screen that wants a printer by VID/PID, or a simple name/VID/PID list, has to write its own loop over the raw list. The scan should read these devices reliably and offer both lookups directly. It should still return null when nothing is found.

The USB printer scan asks WMI for every Win32_PnPEntity whose Service is usbprint. For each result it copies PNPDeviceID, Name, Description, Service and Status into a PnPEntityInfo struct. It then runs a regular expression over the device ID to pull out the vendor and product IDs. If the list ends up empty it returns null, otherwise the list.

The first weakness is the pattern itself, VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}. It is case-sensitive and only accepts upper-case hex, and the comment next to it says so. A device ID such as usb\vid_04b8&pid_0e15\... does not match, so VendorID and ProductID stay 0. The device then looks exactly like one with no VID/PID at all. The character class also contains a literal pipe, because inside brackets | is not alternation. An ID with a pipe among those four characters would match, and the following Convert.ToUInt16(..., 16) would throw a FormatException. Offsets 4 and 13 into the match value also tie the parsing to the exact layout of the pattern.

The second weakness is the null case. Each property is read with as string, so a missing PNPDeviceID becomes null. That null is passed straight to Regex.Match, which throws ArgumentNullException. One odd device therefore aborts the enumeration of all printers, instead of being listed with zero IDs.

Third, the struct declares a ClassGuid field that nothing assigns, so it is always Guid.Empty. Win32_PnPEntity exposes a ClassGuid property as a braced GUID string, so this gap is easy to close. Fourth, the ManagementObjectSearcher, the ManagementObjectCollection and every ManagementObject are IDisposable, and none of them is disposed. The null check on found_pnp is also pointless, because Get() does not return null.

Finally, the callers. FrmPosCashier builds a List<CommonHelper.PnpDto> from WhoUsbDevicePrint, so converting the structs into name/VID/PID rows is already happening outside this class. Picking one configured printer by VID/PID is the obvious next use, and each screen would otherwise write its own loop with its own null check. PnpDto stores VID and PID as int while the struct uses UInt16, and that cast belongs next to the struct, not in every form.

I am keeping WhoUsbDevicePrint's signature and its contract, null rather than an empty list. The return-null comment stays true. The body becomes a using block around the searcher and the collection, and a using around each device object. Reading one device moves into a private ReadPnPEntity. That keeps the property reads in one place and lets the loop body shrink to one line. The as string reads stay as they are, so the documented behaviour of turning non-string values into null is unchanged.

The VID/PID parsing becomes a public TryParseVidPid(string, out ushort, out ushort) backed by one static Regex with named groups vid and pid. It uses the class [0-9A-F] with RegexOptions.IgnoreCase and CultureInvariant. Named groups remove the hard-coded offsets 4 and 13. Dropping the pipe removes the path to a FormatException. IgnoreCase covers lower-case IDs, and Convert.ToUInt16 with base 16 already accepts lower-case digits. A null or empty ID returns false with both outputs set to 0, which is the same state an unmatched ID left behind before. I considered only adding a null check before the existing Regex.Match call. That would leave the case and pipe problems and the offset arithmetic, so I prefer one parsing routine that screens can also reuse.

For ClassGuid I parse the string with new Guid inside a try/catch for FormatException. This works on every framework version the project might target, whereas Guid.TryParse needs .NET 4, which is probably available but I have not confirmed it. A missing or malformed value leaves Guid.Empty, matching today's default.

The two lookups sit right after the scan. FindUsbPrinter(int vid, int pid, out PnPEntityInfo info) rejects values outside the UInt16 range and a zero VID. Zero is what an unparsed device carries, and it would otherwise match random entries. It then returns the first device whose IDs match. GetUsbPrinterDtos returns a List<PnpDto> and is never null; it is empty when nothing is found. It skips entries whose VendorID and ProductID are both 0, since a picker row without IDs cannot be saved as a printer setting. Both new doc comments state this filtering, and the PnpDto comment mentions that the cast is done for callers there. Because PnPEntityInfo is a struct, FindUsbPrinter hands back a copy through the out parameter. That fits the existing note that entries are copies.

Two examples. For USB\VID_03F0&PID_0324\T8338R0Y0HBUD the old code matches and yields 1008 and 804. The new code matches the same text, reads 03F0 and 0324 from the named groups, and yields 1008 and 804 again. For usb\vid_04b8&pid_0e15\5&1a2b the old code fails to match and leaves 0 and 0. The new code matches case-insensitively and yields 1208 (0x04B8) and 3605 (0x0E15). A device with no PNPDeviceID used to throw ArgumentNullException out of WhoUsbDevicePrint. Now it is listed with null ID and zero IDs, and GetUsbPrinterDtos leaves it out.

These differences are visible to callers. The first two come from the VID/PID parsing, the rest from the scan:
- Lower-case IDs now yield real values.
- A missing ID no longer throws.
- ClassGuid is populated.
- WMI resources are released.

Everything the existing callers read is unchanged for well-formed upper-case IDs: the list order, the null for an empty scan, and the Name and Status values.

The header comment describing the file is updated too. It should say that IDs are matched case-insensitively, that the class GUID is read, and that the file offers VID/PID lookups. The inline comment claiming that only upper-case hex matches goes away with the old block.

Tests should pin down the parser, since it needs no hardware. Upper-case and lower-case IDs should give the same numbers. An ID with extra interface parts like &MI_00 should still parse. Null, empty, and an ID without VID/PID should return false with zero outputs. A string with a pipe in the hex position should return false instead of throwing. For the lookups, FindUsbPrinter with vid 0, a negative pid or a value above 65535 should return false without matching anything.

@@ -3,8 +3,10 @@
  * printer devices found through WMI. GetGoodsName works from a print DTO and also looks at the
  * spec name and weighing flag, while GetGoodsNameStr takes the name and type directly and
  * recognises fewer types. WhoUsbDevicePrint queries Win32_PnPEntity for entries whose service is
- * usbprint, copies their properties into PnPEntityInfo values and parses vendor and product IDs
- * out of each device ID.
+ * usbprint, copies their properties (including the class GUID) into PnPEntityInfo values and
+ * parses vendor and product IDs out of each device ID, matching the hex digits in either case.
+ * FindUsbPrinter picks one printer by VID/PID and GetUsbPrinterDtos turns the scan into PnpDto
+ * rows for printer selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public class CommonHelper
     {
+        /// <summary>
+        /// Matches the VID_HHHH&PID_HHHH part of a PnP device ID; the hex digits may be upper or
+        /// lower case.
+        /// </summary>
+        private static readonly Regex VidPidRegex = new Regex(@"VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 获取商品名
@@ -107,43 +114,17 @@
         public static List<PnPEntityInfo> WhoUsbDevicePrint()
         {
             List<PnPEntityInfo> infos = new List<PnPEntityInfo>();
-            // Using the Win32_PnPEntity WMI class.
-            ManagementObjectSearcher searchprint = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Service='usbprint'");
-            ManagementObjectCollection found_pnp = searchprint.Get();
-            // no PnP printer device found ...
-            if (found_pnp != null)
+            // Using the Win32_PnPEntity WMI class. The searcher, the result collection and each
+            // device object hold WMI resources, so all of them are disposed when done.
+            using (ManagementObjectSearcher searchprint = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Service='usbprint'"))
+            using (ManagementObjectCollection found_pnp = searchprint.Get())
             {
                 foreach (ManagementObject printer in found_pnp)
                 {
-                    // Declare and instantiate a new instance for each found device.
-                    PnPEntityInfo info;
-                    info = new PnPEntityInfo();
-                    // Each property is read with as string, so a null or non-string value becomes
-                    // null rather than throwing.
-                    info.PNPDeviceID = printer["PNPDeviceID"] as string;
-                    info.Name = printer["Name"] as string;
-                    info.Description = printer["Description"] as string;
-                    info.Service = printer["Service"] as string;
-                    info.Status = printer["Status"] as string;
-
-                    //  Sample string (Pnp Device ID):
-                    //  USB\VID_03F0&PID_0324\T8338R0Y0HBUD
-                    //
-                    //  Using a regular expression, we'll search for a four
-                    // digit hex number after the 'VID_', and the other four 
-                    // digit hex number after 'PID_' in a format of HHHH.
-                    // Only upper-case hex after VID_ and PID_ matches. Without a match, VendorID
-                    // and ProductID stay 0.
-                    Match matchVPid = Regex.Match(info.PNPDeviceID, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
-                    if (matchVPid.Success)
-                    {
-                        // In a match such as VID_03F0&PID_0324, the vendor digits start at offset
-                        // 4 and the product digits at offset 13, and both are parsed as hex, so
-                        // 03F0 gives 1008 and 0324 gives 804.
-                        info.VendorID = Convert.ToUInt16(matchVPid.Value.Substring(4, 4), 16);
-                        info.ProductID = Convert.ToUInt16(matchVPid.Value.Substring(13, 4), 16);
+                    using (printer)
+                    {
+                        infos.Add(ReadPnPEntity(printer));
                     }
-                    infos.Add(info);
                 }
             }
             // An empty result is returned as null rather than as an empty list, so callers must
@@ -152,6 +133,117 @@
                 return null;
             else
                 return infos;
+        }
+
+        /// <summary>
+        /// 从Pnp设备ID中解析VID/PID
+        /// </summary>
+        /// <param name="pnpDeviceId">设备ID，如 USB\VID_03F0&amp;PID_0324\T8338R0Y0HBUD</param>
+        /// <param name="vendorId">VID，解析失败时为0</param>
+        /// <param name="productId">PID，解析失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseVidPid(string pnpDeviceId, out UInt16 vendorId, out UInt16 productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return false;
+            // For VID_03F0&PID_0324 the groups hold 03F0 and 0324, parsed as hex to 1008 and 804.
+            Match matchVPid = VidPidRegex.Match(pnpDeviceId);
+            if (!matchVPid.Success)
+                return false;
+            vendorId = Convert.ToUInt16(matchVPid.Groups["vid"].Value, 16);
+            productId = Convert.ToUInt16(matchVPid.Groups["pid"].Value, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// 按VID/PID查找USB打印机
+        /// </summary>
+        /// <param name="vid">VID，必须在1到65535之间</param>
+        /// <param name="pid">PID，必须在0到65535之间</param>
+        /// <param name="info">找到的设备（副本），未找到时为默认值</param>
+        /// <returns>是否找到</returns>
+        public static bool FindUsbPrinter(int vid, int pid, out PnPEntityInfo info)
+        {
+            info = new PnPEntityInfo();
+            // VID 0 is what a device without a parsable ID carries, so it never matches.
+            if (vid <= 0 || vid > UInt16.MaxValue || pid < 0 || pid > UInt16.MaxValue)
+                return false;
+            List<PnPEntityInfo> list = WhoUsbDevicePrint();
+            if (list == null)
+                return false;
+            foreach (PnPEntityInfo item in list)
+            {
+                if (item.VendorID == vid && item.ProductID == pid)
+                {
+                    info = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取USB打印机列表（名称、VID、PID），用于选择打印机。
+        /// Devices whose VendorID and ProductID are both 0 are left out; the result is never null.
+        /// </summary>
+        /// <returns></returns>
+        public static List<PnpDto> GetUsbPrinterDtos()
+        {
+            List<PnpDto> dtos = new List<PnpDto>();
+            List<PnPEntityInfo> list = WhoUsbDevicePrint();
+            if (list == null)
+                return dtos;
+            foreach (PnPEntityInfo item in list)
+            {
+                if (item.VendorID == 0 && item.ProductID == 0)
+                    continue;
+                dtos.Add(new PnpDto { Name = item.Name, VID = item.VendorID, PID = item.ProductID });
+            }
+            return dtos;
+        }
+
+        /// <summary>
+        /// Copies one Win32_PnPEntity result into a PnPEntityInfo. Each property is read with as
+        /// string, so a null or non-string value becomes null rather than throwing, and a missing
+        /// device ID leaves VendorID and ProductID at 0.
+        /// </summary>
+        private static PnPEntityInfo ReadPnPEntity(ManagementBaseObject printer)
+        {
+            PnPEntityInfo info = new PnPEntityInfo();
+            info.PNPDeviceID = printer["PNPDeviceID"] as string;
+            info.Name = printer["Name"] as string;
+            info.Description = printer["Description"] as string;
+            info.Service = printer["Service"] as string;
+            info.Status = printer["Status"] as string;
+            info.ClassGuid = ParseClassGuid(printer["ClassGuid"] as string);
+
+            UInt16 vendorId;
+            UInt16 productId;
+            if (TryParseVidPid(info.PNPDeviceID, out vendorId, out productId))
+            {
+                info.VendorID = vendorId;
+                info.ProductID = productId;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Parses the braced GUID string WMI reports; a missing or malformed value gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseClassGuid(string classGuid)
+        {
+            if (string.IsNullOrEmpty(classGuid))
+                return Guid.Empty;
+            try
+            {
+                return new Guid(classGuid);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
         }
 
 
@@ -173,12 +265,17 @@
             /// </summary>
             public UInt16 VendorID;
             public UInt16 ProductID;
+            /// <summary>
+            /// Device setup class read from the ClassGuid property; Guid.Empty when it is missing
+            /// or cannot be parsed.
+            /// </summary>
             public Guid ClassGuid;
         };
 
         /// <summary>
         /// VID and PID are int here but UInt16 in PnPEntityInfo, so copying them from this class
-        /// into that struct needs an explicit cast.
+        /// into that struct needs an explicit cast. GetUsbPrinterDtos fills this class from the
+        /// scan directly.
         /// </summary>
         public class PnpDto
         {
